Audience and issuer validation each honour only one of the two ways the parameters can name what is accepted. Audiences are checked only against ValidAudiences, so a caller who sets just ValidAudience has every token refused as "no valid audience is configured". Issuers are checked only against ValidIssuer, so an issuer listed in ValidIssuers is refused. Both forms should count, for the direct validators, the internal validator and the async issuer path. When no issuer is configured anywhere, the failure should say so, as the audience check already does, instead of calling the issuer invalid.

Today ValidateAudience builds its list of acceptable audiences from exactly one place: it turns parameters.ValidAudiences into a pointer and runs Strings over it. If that list is empty it raises SecurityTokenInvalidAudienceException with "No valid audience is configured to validate the token against." The parameters object also has a single-valued ValidAudience, and nothing here reads it. A caller who configures one audience the natural way, through the single property, gets every token refused with a message saying nothing is configured.

ValidateIssuer has the mirror-image gap. After the issuer validator and the blank-issuer check, it accepts the configuration's issuer when a configuration was passed, then compares against parameters.ValidIssuer, and otherwise raises "The issuer '...' is not a valid issuer." The list form, ValidIssuers, is never consulted. An issuer named only in that list is refused.

The cause in both cases is the same: each check reads one property where the parameters offer a single value and a list that together describe what is acceptable. So the fix is to assemble one combined collection per check and run the existing logic against it, rather than adding a second branch after each failure.

I want two small helpers that build these collections. For audiences it takes ValidAudience first, when it is not null or whitespace, and then every entry of ValidAudiences as Strings returns it. For issuers it does the same with ValidIssuer and ValidIssuers. I keep the list entries exactly as they come, without filtering blanks, because that is what the audience check does today: a ValidAudiences of [" "] has a count of one, passes the "nothing configured" test and then fails to match. Filtering would move that case to a different message, which nobody asked for. The single value is filtered because a blank single value is the property's unset state, and for matching it changes nothing unless IgnoreTrailingSlashWhenValidatingAudience is set: audience matching skips blank token audiences anyway, though with that flag an empty ValidAudience would match a token audience of "/", and a blank ValidIssuer could never equal an issuer that already passed the whitespace check. The current code calls Strings on Il2CppObjectBaseToPtr of ValidAudiences without a null guard, so Strings probably already yields an empty sequence for a null pointer; I call it the same way for ValidIssuers.

For matching audiences I need AudienceIsValid to run against that combined list. The existing AudienceIsValid takes a pointer for the valid audiences, and it is also what the registered body 100666452 calls with args[2] as the pointer, so its signature and its behaviour of reading the valid list again for each token audience must stay. I add an overload that takes the already built collection and otherwise applies the same rule: skip blank token audiences, and accept when any one matches any valid audience through AudiencesMatch. Overload resolution picks it whenever a List<string> is passed, and the native body still gets the pointer version. That needs System.Collections.Generic imported; the Il2Cpp enumerable in ValidateAudience is written with its full Il2CppSystem name, so the new using cannot make it ambiguous.

In ValidateAudience the order of checks stays: the AudienceValidator still replaces everything, a token with no audiences still fails first with "The token has no audience to validate.", then the configured check, then the match. The only differences are that the configured check counts the combined list and that the "match none of the valid audiences" message joins the combined list, so the message now also names a single ValidAudience. The message texts themselves are unchanged.

In ValidateIssuer I read the configuration's issuer once into a local, null when no configuration was passed, and keep it as the first thing compared, ordinally, so the existing precedence holds. Then membership in the combined issuer list is checked; List.Contains uses default string equality, which is ordinal, matching the string.Equals call it replaces. If neither accepts, and there was also no non-blank configuration issuer and the combined list is empty, I raise SecurityTokenInvalidIssuerException with "No valid issuer is configured to validate the token against." and InvalidIssuer set, in the style of the audience message. Otherwise the old "is not a valid issuer" exception is raised unchanged. The distinct message is a deliberate, visible change, and the task names it.

I considered putting the ValidIssuers check inside the issuer validator fallback, or after the final throw as a retry, but a single combined collection keeps one comparison, one place for the "nothing configured" decision, and the same shape as the audience path, which is easier to follow when both are read side by side.

Everything else that validates issuers goes through ValidateIssuer: the 100666455 and 100666456 bodies, the async state machine's MoveNext, which passes its stored fields to it, and the InternalValidators body, which also calls ValidateAudience. So all those paths pick up the new behaviour without changes of their own. The comment on 100666455 says only the issuer validator and ValidIssuer can accept an issuer there; that becomes false, so it has to name ValidIssuers too. The doc comment of ValidateIssuer should also say which properties count.

A worked example for audiences: ValidAudience is "api", ValidAudiences is null, and the token carries ["api"]. Today Strings of the null list has count zero, so it raises "No valid audience is configured to validate the token against." with InvalidAudience "api". With the change the combined list is ["api"], AudiencesMatch finds the ordinal match, and validation returns. If the token instead carried ["other"], the failure now reads "The audiences 'other' match none of the valid audiences 'api'."

For issuers: ValidIssuer is null, ValidIssuers is ["https://a", "https://b"], no configuration, issuer "https://b". Today the comparison with the null ValidIssuer fails and it raises "The issuer 'https://b' is not a valid issuer." With the change the combined list contains it and "https://b" is returned. With nothing configured at all and issuer "x", the old text "The issuer 'x' is not a valid issuer." becomes "No valid issuer is configured to validate the token against.", still a SecurityTokenInvalidIssuerException with InvalidIssuer "x". When a configuration carries a non-blank issuer that differs, the old message stays, since something was configured.

Edge cases: both the single value and the list containing the same string just produces a duplicate entry, which is harmless for matching and at most repeats a name in the audience failure message. A case difference still never matches, and the trailing-slash rule still applies only through IgnoreTrailingSlashWhenValidatingAudience, because AudiencesMatch is untouched. Null parameters still fail with ArgumentNullException("validationParameters") before anything else, since Parameters is still called first, and in the async machine that exception still escapes MoveNext rather than landing in the task.

Tests should pin a single ValidAudience accepting a matching token, ValidAudiences still working alone, both together with a match on either, a ValidIssuers-only configuration accepting a listed issuer through the synchronous entry points and through the async task's Result, the new "no valid issuer configured" message when nothing is set, the old message when something is set but does not match, and the configuration issuer still winning over the lists.

@@ -2,6 +2,7 @@
 // state machine), lifetime, algorithm, type, replay and signing-key validation, computed from the
 // arguments and the TokenValidationParameters they are given, raising the native token exceptions.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppMicrosoft.IdentityModel.Tokens;
@@ -52,6 +53,37 @@
     /// </summary>
     static bool AudienceIsValid(IntPtr audiences, TokenValidationParameters parameters, IntPtr validAudiences) =>
         Strings(audiences).Where(a => !string.IsNullOrWhiteSpace(a)).Any(a => Strings(validAudiences).Any(v => AudiencesMatch(parameters, a, v)));
+
+    /// <summary>
+    /// The same rule as above, against a list that has already been built, so the combined
+    /// configured audiences are read once rather than once per token audience.
+    /// </summary>
+    static bool AudienceIsValid(IntPtr audiences, TokenValidationParameters parameters, IReadOnlyCollection<string> validAudiences) =>
+        Strings(audiences).Where(a => !string.IsNullOrWhiteSpace(a)).Any(a => validAudiences.Any(v => AudiencesMatch(parameters, a, v)));
+
+    /// <summary>
+    /// The audiences a token may carry: ValidAudience first, when it is not blank, then every
+    /// entry of ValidAudiences as it stands. Either property alone configures the audience check.
+    /// </summary>
+    static List<string> ConfiguredAudiences(TokenValidationParameters parameters)
+    {
+        var valid = new List<string>();
+        if (!string.IsNullOrWhiteSpace(parameters.ValidAudience)) valid.Add(parameters.ValidAudience);
+        valid.AddRange(Strings(IL2CPP.Il2CppObjectBaseToPtr(parameters.ValidAudiences)));
+        return valid;
+    }
+
+    /// <summary>
+    /// The issuers accepted besides a configuration's own: ValidIssuer first, when it is not
+    /// blank, then every entry of ValidIssuers as it stands.
+    /// </summary>
+    static List<string> ConfiguredIssuers(TokenValidationParameters parameters)
+    {
+        var valid = new List<string>();
+        if (!string.IsNullOrWhiteSpace(parameters.ValidIssuer)) valid.Add(parameters.ValidIssuer);
+        valid.AddRange(Strings(IL2CPP.Il2CppObjectBaseToPtr(parameters.ValidIssuers)));
+        return valid;
+    }
 
     /// <summary>
     /// The joined list of the token's audiences goes into every failure message and into
@@ -72,25 +104,34 @@
         // The checks run in a fixed order: no token audience, then no configured audience, then no
         // match. Each one raises the same exception type with its own message.
         if (Strings(audiences).Count == 0) throw Raise(new SecurityTokenInvalidAudienceException("The token has no audience to validate.") { InvalidAudience = given });
-        var valid = IL2CPP.Il2CppObjectBaseToPtr(parameters.ValidAudiences);
-        if (Strings(valid).Count == 0) throw Raise(new SecurityTokenInvalidAudienceException("No valid audience is configured to validate the token against.") { InvalidAudience = given });
+        // ValidAudience and ValidAudiences together make up the configured audiences, so setting
+        // only the single value is enough, and the failure message names both.
+        var valid = ConfiguredAudiences(parameters);
+        if (valid.Count == 0) throw Raise(new SecurityTokenInvalidAudienceException("No valid audience is configured to validate the token against.") { InvalidAudience = given });
         if (!AudienceIsValid(audiences, parameters, valid))
-            throw Raise(new SecurityTokenInvalidAudienceException("The audiences '" + given + "' match none of the valid audiences '" + string.Join(", ", Strings(valid)) + "'.") { InvalidAudience = given });
+            throw Raise(new SecurityTokenInvalidAudienceException("The audiences '" + given + "' match none of the valid audiences '" + string.Join(", ", valid) + "'.") { InvalidAudience = given });
     }
 
     /// <summary>
     /// The result is the issuer to report. A caller's validator may return a different string, and
-    /// that string is passed back unchecked.
+    /// that string is passed back unchecked. Without a validator, the configuration's issuer,
+    /// ValidIssuer and every entry of ValidIssuers can accept the issuer.
     /// </summary>
     static string ValidateIssuer(string issuer, IntPtr token, IntPtr validationParameters, IntPtr configuration)
     {
         var parameters = Parameters(validationParameters);
         if (parameters.IssuerValidator != null) return parameters.IssuerValidator.Invoke(issuer, Proxy<SecurityToken>(token), parameters);
         if (string.IsNullOrWhiteSpace(issuer)) throw Raise(new SecurityTokenInvalidIssuerException("The token has no issuer.") { InvalidIssuer = issuer });
-        // A configuration issuer is checked before ValidIssuer, and only when a configuration was
-        // passed. Both comparisons are ordinal, so the case must match exactly.
-        if (configuration != IntPtr.Zero && string.Equals(new BaseConfiguration(configuration).Issuer, issuer, StringComparison.Ordinal)) return issuer;
-        if (string.Equals(parameters.ValidIssuer, issuer, StringComparison.Ordinal)) return issuer;
+        // A configuration issuer is checked before ValidIssuer and ValidIssuers, and only when a
+        // configuration was passed. All comparisons are ordinal, so the case must match exactly.
+        var configured = configuration == IntPtr.Zero ? null : new BaseConfiguration(configuration).Issuer;
+        if (string.Equals(configured, issuer, StringComparison.Ordinal)) return issuer;
+        var valid = ConfiguredIssuers(parameters);
+        if (valid.Contains(issuer)) return issuer;
+        // With no issuer configured anywhere, the failure says so rather than blaming the issuer,
+        // as the audience check does for a missing audience.
+        if (valid.Count == 0 && string.IsNullOrWhiteSpace(configured))
+            throw Raise(new SecurityTokenInvalidIssuerException("No valid issuer is configured to validate the token against.") { InvalidIssuer = issuer });
         throw Raise(new SecurityTokenInvalidIssuerException("The issuer '" + issuer + "' is not a valid issuer.") { InvalidIssuer = issuer });
     }
 
@@ -178,9 +219,9 @@
         NativeHost.SetBody(ValidatorsClass, 100666452, (self, args) => NativeHost.Box(AudienceIsValid(args[0], Parameters(args[1]), args[2])));
         NativeHost.SetBody(ValidatorsClass, 100666453, (self, args) => NativeHost.Box(AudiencesMatch(Parameters(args[0]), IL2CPP.Il2CppStringToManaged(args[1]), IL2CPP.Il2CppStringToManaged(args[2]))));
         NativeHost.SetBody(ValidatorsClass, 100666454, (self, args) => NativeHost.Box(AudiencesMatchIgnoringTrailingSlash(IL2CPP.Il2CppStringToManaged(args[0]), IL2CPP.Il2CppStringToManaged(args[1]))));
-        // This entry point has no configuration argument, so only the issuer validator and
-        // ValidIssuer can accept an issuer. The body registered next passes argument 3 on as the
-        // configuration.
+        // This entry point has no configuration argument, so only the issuer validator,
+        // ValidIssuer and ValidIssuers can accept an issuer. The body registered next passes
+        // argument 3 on as the configuration.
         NativeHost.SetBody(ValidatorsClass, 100666455, (self, args) => IL2CPP.ManagedStringToIl2Cpp(ValidateIssuer(IL2CPP.Il2CppStringToManaged(args[0]), args[1], args[2], IntPtr.Zero)));
         NativeHost.SetBody(ValidatorsClass, 100666456, (self, args) => IL2CPP.ManagedStringToIl2Cpp(ValidateIssuer(IL2CPP.Il2CppStringToManaged(args[0]), args[1], args[2], args[3])));
         NativeHost.SetBody(ValidatorsClass, 100666457, (self, args) =>
